The reward page marks on the league setup screen look like controls, but this screen only uses them as indicators. It swaps their sprites and gives them no tap handling, so a player who wants the third reward has to swipe there.

Tapping a page mark should bring the reward list straight to that page, with the right mark highlighted and the right item name showing. This should work even if a mark has no touch area of its own, and a tap made while the list is still settling after a swipe should win. Existing page jumps should behave as they do now.

The reward list has one mark sprite per page, held in m_RewardItemPage. In the setup loop each mark gets the sprite "page list_0" and its name label is emptied and hidden. After that, OnSelectedSlot gives the page equal to its index "page list_1" and a visible name, and every other page reverts. Nothing in the loop attaches a click handler, so the marks report state without accepting input. A row of page dots invites a tap, and with several rewards to compare, being able to go straight to one is useful.

The jump itself already exists. RefreshRewardItemInfo takes a page index, multiplies it by the grid's cell width, moves the panel left by that amount from its captured start position, sets the clip range's x to the same amount and finishes with OnSelectedSlot. The manager already calls it with 0, 1 and 2. So I only need to turn a tap into an index and hand it over. Calling OnSelectedSlot alone from the tap would be wrong: it would light the mark and show the name while the list stayed on another item.

For the wiring I use NGUI's UIEventListener on each mark's game object, since the marks are UISprite objects and, as far as this code shows, have no button component to hook. I add the handler with += so that any listener already on a mark keeps working. NGUI delivers clicks only to objects with a collider, and a purely decorative sprite probably has none, so a mark without one gets a collider through NGUITools.AddWidgetCollider. A collider set up by hand in the scene, perhaps larger for easier touching, is left alone.

One handler serves all the marks. OnRewardPageMark compares the tapped object with the entries of m_RewardItemPage and uses the matching index, which is the same index the sprites, the names and the jump use. That avoids parsing object names, and it avoids a closure in the loop, where capturing the loop variable would make every mark jump to the index one past the last page. An object that matches no entry does nothing.

The awkward case is a tap just after a swipe. The centring motion probably runs through a SpringPanel on the list panel, which would keep pulling the panel towards the swipe's page after the jump. The handler therefore disables that component, if present, before jumping. I keep this in the tap path and out of RefreshRewardItemInfo, so the manager's own calls do exactly what they do today. Disabling it should also stop its finish callback from selecting the swiped page afterwards, and the next swipe should switch it back on; both are worth checking against the NGUI version in use.

Take a cell width of 300 and a tap on the third mark, index 2. Today nothing in this screen responds. With the handler, fCurPos is 600, the panel goes to its start x minus 600, the clip x becomes 600, and the third mark shows "page list_1" with its name visible. Now take a swipe settling towards index 1 and a tap on the first mark: fCurPos is 0, the panel returns to its start position, the clip x is 0, and with the spring off nothing drags it towards minus 300. Both values are set outright, not added to the current ones, so where the swipe left the list does not matter.

Tapping the mark of the page already showing computes the same position again, which is harmless. One side effect is that marks which had no collider now take touches, so a drag starting exactly on a mark may no longer reach whatever lies behind it. I accept that for something meant to be tapped. The scene should also be checked for a click component already on the marks; a second jump to the same page would do no damage.

A test should tap each mark and check the panel x, the clip x, the highlighted sprite and the single visible name. It should repeat one tap while the list is settling and confirm the list stays on the tapped page. It should also cover a mark with its own collider, which must keep its size, and a jump made by the manager, which must give the same position as before.

@@ -42,6 +42,10 @@
     /// </summary>
     private Vector3 m_RewardItemListOriginalPos = Vector3.zero;
     private UILabel[] m_RewardItemName;
+    /// <summary>
+    /// One mark per reward page. It shows which page is selected, and tapping it jumps to that
+    /// page through OnRewardPageMark.
+    /// </summary>
     private UISprite[] m_RewardItemPage;
     /// <summary>
     /// One instantiated reward item per page, filled only by InitRewardItemList, so
@@ -178,6 +182,14 @@
             m_RewardItemPage[i].spriteName = "page list_0";
             m_RewardItemName[i].text = string.Empty;
             m_RewardItemName[i].gameObject.SetActive(false);
+
+            // NGUI sends clicks only to objects with a collider, so a mark without one gets a
+            // collider fitted to its sprite. A collider set up in the scene is kept.
+            GameObject pageMark = m_RewardItemPage[i].gameObject;
+            if (pageMark.GetComponent<Collider>() == null)
+                NGUITools.AddWidgetCollider(pageMark);
+
+            UIEventListener.Get(pageMark).onClick += OnRewardPageMark;
         }
 
         m_RewardItemListInfo = new GameObject[(int)LEAGUE_REWARD_PAGE.LEAGUE_REWARD_PAGE_NUM];
@@ -232,6 +244,30 @@
         }
     }
 
+    /// <summary>
+    /// Jumps the reward list to the page whose mark was tapped.
+    /// </summary>
+    void OnRewardPageMark(GameObject go)
+    {
+        for (int i = 0; i < (int)LEAGUE_REWARD_PAGE.LEAGUE_REWARD_PAGE_NUM; ++i)
+        {
+            if (m_RewardItemPage[i].gameObject == go)
+            {
+                StopRewardItemListSpring();
+                RefreshRewardItemInfo(i);
+                return;
+            }
+        }
+    }
+
+    // A list still settling after a drag would otherwise be pulled back to the dragged page.
+    void StopRewardItemListSpring()
+    {
+        SpringPanel spring = m_RewardItemList.GetComponent<SpringPanel>();
+        if (spring != null)
+            spring.enabled = false;
+    }
+
     // index -> page index (not slot index)
     void OnSelectedSlot(int index)
     {
@@ -438,9 +474,12 @@
         float fCurPos = index * m_RewardItemListGrid.cellWidth;
         Vector3 originalPos = m_RewardItemListOriginalPos;
         originalPos.x -= fCurPos;
+        // The whole position is replaced, so a jump from a page mark lands on its page wherever a
+        // drag left the list.
         m_RewardItemList.transform.localPosition = originalPos;
 
         Vector4 clipRange = m_RewardItemList.GetComponent<UIPanel>().clipRange;
+        // Set outright as well, not added to what the drag left.
         clipRange.x = fCurPos;
         m_RewardItemList.GetComponent<UIPanel>().clipRange = clipRange;
 
